User names do not always survive being saved. The name file is written in the system's default code page, so a name with a character outside it, such as the Λ in "Der Λ-Anwender" on a Western European Windows, is stored with a substitute and comes back changed, with no message. Any name a user can enter should come back exactly as it was entered. Name files already on disk must stay readable, and names that are stored correctly today should keep producing the same file contents. File names and error handling stay as they are.

The name file is opened for writing with Encoding.Default, and LoadFromFile opens it with Encoding.Default too. The comment above the writer says the two must match, or names with umlauts come back changed. That holds for umlauts, but matching encodings only help when the code page can represent the character in the first place. If it cannot, the damage happens while writing, and no choice of reader can repair it.

The class comment names a test account, "Der Λ-Anwender", and that is exactly the case that fails on a system whose default code page is 1252. Lambda has no place in that code page, so the encoder puts a question mark in the file and ReadLine returns "Der ?-Anwender". Nothing throws, because substitution is the normal behaviour of Encoding.Default, so the user simply sees a different name after the next load.

The obvious answer is to write everything as UTF-8, but that alone is not safe. Existing files carry no marker, so the reader has to keep treating unmarked bytes as the default code page. Switching all output would also change the bytes for every ordinary name without any benefit. I want "Müller" to remain the same six bytes plus line end that it is today on code page 1252, with FC for the ü.

Refusing to save such a name, or warning about it, would be smaller, but it only moves the problem to the user. The name is legitimate, and the class comment treats it as one that ought to work. So I prefer to store it properly and fall back to another encoding only when the default one would lose something.

What makes this cheap is that a StreamReader built from a path and an encoding already looks for a byte order mark by default, and uses the encoding it was given only if there is none. A file in UTF-8 with a mark is therefore understood by the reader in its present form. I still pass true for that argument explicitly, because the program now depends on the detection and the dependency should be readable at the call. It also means that a copy of the program with the present reader can read the new files.

The choice belongs in one helper, GetEncodingForName, which SaveToFile asks before opening the writer. It encodes the name with Encoding.Default, decodes the bytes again and compares the result with the name. If they differ, the answer is UTF-8 with a mark. I compare the round trip rather than searching for question marks, since a question mark may be a genuine part of the name, and since a code page may replace a character by a similar-looking letter instead. A round trip catches both kinds of substitution and leaves a real question mark alone.

There is a second, much rarer way to lose a name, and it comes from the same mark detection. On code page 1252 the characters ÿ and þ are the bytes FF and FE, which is the mark for little-endian UTF-16. A name like "ÿþor" passes the round trip in memory, yet the file starts with FF FE 6F 72 and the reader takes it for UTF-16, so the first character it returns is U+726F. Since I now rely on the mark deliberately, the helper should also reject default bytes that begin with one. Such a name then goes out as UTF-8 with its own mark and comes back intact. The marks come from GetPreamble of the framework's encodings, so I need no byte table of my own.

With both rules in place the examples work out as follows. For "Der Λ-Anwender" on code page 1252 the round trip gives "Der ?-Anwender", which differs, so the file starts with EF BB BF and holds the lambda as CE 9B; the reader sees the mark and returns the name unchanged. For "Müller" the round trip matches and the first byte is 4D, so Encoding.Default is chosen as today and the contents are identical.

A null or empty name needs a little care. GetBytes throws for null, and SaveToFile should not start throwing for a value that it passes along today, so the helper returns Encoding.Default for both before it touches the bytes. Where the system default is already UTF-8, ordinary names pass the round trip and nothing changes for them. A name containing half of a surrogate pair cannot be stored faithfully in either encoding; that is not valid text, and I leave it out of scope.

Renaming in either direction is covered because the writer is opened with false as its second argument, which presumably means the file is overwritten and not appended to. The encoding is chosen afresh on each save, so a user renamed from a lambda name to a plain one gets an unmarked file again. Overwriting also matters for the mark, as a StreamWriter emits it only at the start of a file. I expect OpenStreamWriterWithCheck to hand the encoding to an ordinary StreamWriter, but that still has to be checked.

For callers the signatures stay put. The file manager passes a path to LoadFromFile and returns the bool from SaveToFile, and both calls compile and behave as before. What becomes noticeable is that affected names load correctly and that their files are in UTF-8 with a mark, which matters only to an outside tool that reads these files itself. Names already damaged on disk stay damaged until they are saved again, since the original character is gone.

A test should save and load "Der Λ-Anwender" and expect the same string, compare the bytes for "Müller" with plain Encoding.Default output, and load a hand-made unmarked file to pin the old format. A name with a genuine question mark should still produce an unmarked file, and "ÿþor" should survive the trip on code page 1252. The lambda and ÿþ cases depend on the machine's default code page, so the assertions should be on the returned name there and not on the exact bytes.

@@ -21,6 +21,10 @@
 	/// Daher darf man das Format "Text" verwenden, dann werden alle Umlaute korrekt hin
 	/// und zurück geschrieben.
 	/// Test: siehe Account: Der Λ-Anwender
+	/// 
+	/// Zeichen, die in der Standard-Codepage des Systems fehlen (z.B. Λ in 1252), gehen mit
+	/// Encoding.Default verloren. Nur solche Namen werden als UTF-8 mit Byte Order Mark
+	/// gespeichert, alle anderen Dateien bleiben unverändert im bisherigen Format.
 	/// </summary>
 	internal class CsUserShortInfoFile
 	{
@@ -29,6 +33,20 @@
 		/// prefix to recover the id.
 		/// </summary>
 		private const string filePräfix = "user-";
+
+		/// <summary>
+		/// Used for names that Encoding.Default cannot store. The byte order mark is required: it
+		/// is the only thing that tells the reader not to use Encoding.Default.
+		/// </summary>
+		private static readonly Encoding utf8WithMark = new UTF8Encoding(true);
+
+		/// <summary>
+		/// The encodings whose byte order mark is recognized by a StreamReader.
+		/// </summary>
+		private static readonly Encoding[] detectedEncodings = new Encoding[]
+		{
+			Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, new UTF32Encoding(true, true)
+		};
 
 		public static CsUserShortInfo LoadFromFile(string filePath)
 		{
@@ -42,8 +60,10 @@
 			{
 				// The reader is opened inside the retry, so a temporary IO error does not drop the
 				// user from the list.
+				// A byte order mark takes precedence over Encoding.Default; SaveToFile relies on this
+				// for names that do not fit into the default code page.
 				FileIO.RepeatOnIoException(delegate()
-				{reader = new StreamReader(filePath, Encoding.Default);});
+				{reader = new StreamReader(filePath, Encoding.Default, true);});
 
 				info.Name = reader.ReadLine();
 
@@ -68,15 +88,20 @@
 
 			}
 		}
+		/// <summary>
+		/// Writes the name file of the user. The encoding depends on the name, so that LoadFromFile
+		/// returns exactly the name that was saved.
+		/// </summary>
 		public static bool SaveToFile(CsUserShortInfo shortInfo, string directory)
 		{
 			string filePath = Path.Combine(directory, CreateFileName(shortInfo.Id));
 			string errorMsg = string.Format("Die Anwenderdaten von '{0}' können nicht gespeichert werden.",
 				shortInfo.Name);
 
-			// Encoding.Default must match the reader in LoadFromFile, or names with umlauts come
-			// back changed.
-			StreamWriter writer = FileIOGui.OpenStreamWriterWithCheck(filePath, false, Encoding.Default, errorMsg);
+			// The encoding must be one the reader in LoadFromFile understands: Encoding.Default, or
+			// one with a byte order mark. Otherwise names with umlauts come back changed.
+			Encoding encoding = GetEncodingForName(shortInfo.Name);
+			StreamWriter writer = FileIOGui.OpenStreamWriterWithCheck(filePath, false, encoding, errorMsg);
 			if (writer == null)
 				return false;
 
@@ -104,6 +129,48 @@
 			return FileIO.DeleteFile(filePath);
 		}
 
+		/// <summary>
+		/// Returns Encoding.Default as long as the name can be read back unchanged with it,
+		/// otherwise UTF-8 with a byte order mark.
+		/// </summary>
+		private static Encoding GetEncodingForName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return Encoding.Default;
+
+			// Comparing the whole name also finds characters that the code page replaces by a
+			// similar letter instead of a question mark.
+			byte[] bytes = Encoding.Default.GetBytes(name);
+			if (Encoding.Default.GetString(bytes) != name)
+				return utf8WithMark;
+
+			// In code page 1252 a name starting with "ÿþ" looks like a UTF-16 file to the reader.
+			if (StartsWithByteOrderMark(bytes))
+				return utf8WithMark;
+
+			return Encoding.Default;
+		}
+		private static bool StartsWithByteOrderMark(byte[] bytes)
+		{
+			foreach (Encoding encoding in detectedEncodings)
+			{
+				if (StartsWith(bytes, encoding.GetPreamble()))
+					return true;
+			}
+			return false;
+		}
+		private static bool StartsWith(byte[] bytes, byte[] mark)
+		{
+			if (bytes.Length < mark.Length)
+				return false;
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+					return false;
+			}
+			return true;
+		}
 		private static string GetUidFromFileName(string filePath)
 		{
 			string fileName = Path.GetFileNameWithoutExtension(filePath);
